The log file document offers Id, Field and Task as settable properties, but anything assigned to them is thrown away without a word: the next read still returns the value from the log, or the placeholder task. An importer that wants to file a log under a known field, give it its own identity or attach a real task has no way to do so, and gets no sign that it failed.

Assigned values should be what later reads return, including a null field or task. Documents nobody assigns to must behave as today, and sessions must still come from the log's own context.

Id, Field and Task each have a public setter with an empty body. Id always parses session_guid from the log's session context, Field returns the cached or freshly mapped field, and Task returns whatever the constructor built. An assignment compiles, runs and has no effect. DisplayInformation, right beside them, is an ordinary auto-property and does keep what it is given, so the same object honours one assignment and ignores three others.

This matters most for Task. The constructor gives it the name "TaskName", and the comment there says that two documents over the same file report different task Ids. That is a reasonable placeholder, but a caller that knows the real task has only the setter to hand it over, and the setter drops it. The same goes for a user who wants to match a log to a field already set up elsewhere.

I want the setters to do what their signatures promise. The alternative is to pass the overrides in through the constructor, but that leaves the silent setters in place and adds a second route to the same goal. Throwing from the setters would at least be honest, yet it would break any caller that assigns today and would still not let anyone supply a task. Removing them is probably not possible, since IDocumentation most likely declares them. Storing the value is the smallest answer that gives callers something useful.

For Id I keep a nullable Guid and fall back to parsing only when it is empty. Take a log whose session_guid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a caller that assigns 11111111-1111-1111-1111-111111111111. Today the read gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 regardless; with the new getter it gives the assigned value. Because the fallback is not evaluated when a value is present, a log with a malformed GUID, which makes Guid.Parse throw on every read now, becomes readable once an Id is assigned. Guid.Empty counts as an assigned value too, as the nullable tells it apart from nothing assigned.

Field needs a little more care because _field already doubles as the cache for the mapped field. If the setter merely stored into _field, assigning null would look exactly like "not mapped yet", and the next read would map the log's field again. A caller that sets Field to null to detach the document from its field would get it back, which is the same silent loss in a narrower form. So I add a flag that records the assignment, and the getter returns _field as it stands once that flag is set. With a log whose field maps to "North" and an assigned null, the read gives North today and null afterwards.

Without an assignment the getter still uses the same null-coalescing expression, so mapping stays lazy and cached on first read. I deliberately do not turn the flag into a general "already resolved" marker: if the mapper returns null, the present code asks it again on the next read, and that should not shift as a side effect. An assignment made before the first read also means MapField is never called, which is right, since its result would go unused.

Task is the simplest case: the backing field loses its readonly modifier and the setter stores the value, null included. The constructor still creates the placeholder, so a document nobody touches reports the same kind of task as before. The comment about differing task Ids needs a qualification, because two documents given the same Task now agree. The header comment also has to say that assigned values win, as it describes Field and Id purely in terms of the log.

Sessions stay as they are. GetSessions hands _logFile.SessionContext to the mapper, and an Id or Field assigned on the document does not reach into that. Rewriting the log's context would alter the parsed input, which is a different and riskier thing than overriding what the document reports. The one compatibility risk is code that assigns these properties now and unknowingly relies on being ignored. DocumentationMapper constructs the document from a log file and import settings; whether it or anything after it also sets Id, Field or Task still has to be checked.

Tests should pin both sides. With no assignment, Id equals the parsed session GUID, and two reads of Field call the field mapper once when it returns a field. With assignments, each property returns exactly what was set, Field assigned after a first read replaces the mapped one, a null Field stays null across repeated reads, and an Id assigned over an unparsable session_guid reads back without an exception. One more should confirm that the session mapper still receives the log's own context after Id and Field are overridden.

@@ -3,7 +3,8 @@
  * task. GetSessions builds a stream factory from the file's time-space chunks. It passes that
  * factory, the session context and the import settings to the session mapper. Field is mapped from
  * the context's field, farm and client when first read, then cached. Id is parsed from the
- * context's session GUID.
+ * context's session GUID. A value that a caller assigns to Id, Field or Task is what later reads
+ * return; it changes what the document reports, not the context that the sessions are mapped from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
         private readonly ISessionContextMapper _sessionContextMapper;
         private readonly IFieldMapper _fieldMapper;
         private readonly ImportSettings _importSettings;
-        private readonly Task _task;
+        private Task _task;
         private Field _field;
+
+        // Set once a caller assigns Field, so that an assigned null is kept as well.
+        private bool _fieldAssigned;
+        private Guid? _assignedId;
 
         /// <summary>
         /// Uses the default session and field mappers; the other constructor accepts replacements
@@ -39,7 +44,7 @@
             _importSettings = importSettings;
 
             // Each instance creates a new task with a fresh random Id, so two documents over the
-            // same file report different task Ids.
+            // same file report different task Ids unless a caller assigns Task.
             _task = new Task
             {
                 Name = "TaskName",
@@ -65,11 +70,44 @@
             yield return _sessionContextMapper.Map(_logFile.SessionContext, streamFactory, _importSettings);
         }
 
-        public Guid Id { get { return Guid.Parse(_logFile.SessionContext.session_guid); } set { } }
+        /// <summary>
+        /// The session GUID of the log file, unless another Id has been assigned. The session GUID
+        /// is not parsed once an Id is assigned.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _assignedId ?? Guid.Parse(_logFile.SessionContext.session_guid); }
+            set { _assignedId = value; }
+        }
 
-        public Field Field { get { return _field ?? (_field = MapField()); } set { } }
+        /// <summary>
+        /// The field mapped from the log file, unless another one has been assigned. An assigned
+        /// null is kept and does not bring the mapped field back.
+        /// </summary>
+        public Field Field
+        {
+            get
+            {
+                if (_fieldAssigned)
+                    return _field;
 
-        public Task Task { get { return _task; } set { } }
+                return _field ?? (_field = MapField());
+            }
+            set
+            {
+                _field = value;
+                _fieldAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The task created with this document, unless another one has been assigned.
+        /// </summary>
+        public Task Task
+        {
+            get { return _task; }
+            set { _task = value; }
+        }
 
         public DisplayInformation DisplayInformation { get; set; }
 
